The plant section dropdown on the solar result page is filled once, when the page initializes. If the number of computed sections changes afterwards, the dropdown still shows the old entries and totals. New sections cannot be reached, and a selection past the end leaves the previous section's numbers on screen as if they were current. A copy that fails halfway also leaves values from two sections mixed together. The page should always match the current sections, keep the user's position where possible, and show no section values when there are none it can vouch for.

The dropdown gets its entries in exactly one place, the loop in OnInitDialogPage. Each label carries a 1-based number and the total, both taken from props.PlantSections at that moment. UpdateDialogData later reads the same collection again, but only to look up the selected index. The page therefore holds two views of one list, and nothing brings the older one up to date when the list changes length.

The bounds check in UpdateDialogData shows that a mismatch is anticipated. It accepts an index only when it is at least 0 and below props.PlantSections.Count. When the check fails, section stays null, the assignments are skipped, and the method still returns Updated. The comment there says outright that the editors keep their previous values. On a read-only result page that is a poor outcome, because the reader has no hint that the slope, yield and power belong to a section that no longer exists.

Take three sections with the third selected, so SelectedIndex is 2, and suppose the results now hold two. Under the present lines the dropdown still has three entries labelled with a total of 3, the test 2 < 2 is false, and the third section's old numbers stay up. With the behaviour I want, the counts 3 and 2 differ, the dropdown is refilled with two entries, the wanted index 2 is reduced to 1, and the second section's values are copied into the editors in the same call.

Growth is the quieter case. Going from two sections to four leaves two entries today, each claiming a total of 2, and the last two sections cannot be selected at all. After the change the entry count 2 differs from 4, so four entries are built with the right total, and a selection at index 1 stays at index 1.

I put the comparison at the start of the branch of UpdateDialogData that fills the editors, before the selection is read. That method already reads the current data, and it is probably what the dialog framework calls after DataChanged, though that still has to be checked. Subscribing to an event on the properties object would be the alternative, but it brings a subscription to release and a second route into the same controls. The refresh path that exists is enough.

Comparing counts is sufficient for the labels, because a label depends only on its position and the total. If the count is the same but the sections hold new numbers, the existing entries are still right and the editors are refreshed from the section at the selected index. Refilling on every call would also be correct, but it would rebuild the list on each ordinary selection change for no gain.

I keep the position, not the section object. Following the object would be nicer if one were removed from the middle of the list, but a recomputation probably creates new objects, so the match would usually fail and fall back to the position anyway. It would also require remembering which section the user chose separately from the dropdown. Clamping the old index to the nearest existing entry is predictable and easy to explain. If nothing was selected before, the index -1 becomes 0, which matches the initial choice.

Initialization should use the same filling code and ask for index 0, so the first entry is still selected when the page opens. There is one useful side effect: the present loop only appends, so initializing the same page twice with three sections would give six entries. Clearing first gives three. It also means that an update arriving before initialization can fill the dropdown without causing duplicates later.

For a page with no section to show I considered writing zeros into the editors. A zero yield or zero power looks like a computed result, though, and I would have to assume that zero is inside every editor's permitted range. Disabling the editors would leave the stale numbers readable. Hiding the eleven value editors says the least that is false and needs no new text resource. The surrounding captions stay, which I accept.

The catch block has a related problem. The assignments run one after another, so if one of them throws, the editors before it hold the new section and those after it still hold the old one. If the assignment to numSectionPower is the one that fails, the modules and peak power shown would be new while the product beside them is old. The exception is logged and the method returns normally. I keep the logging and the returned result, and hide the editors there as well; the next successful copy brings them back.

That catch needs some care. SolarResultProperties creates this page with true, so its controls are not built by the constructor. An update that arrives before PostInitialize would fail on the missing dropdown and land in the catch today, where it is logged. Touching the editors at that point would throw a second exception out of the handler, so the hiding must be conditional on the dropdown existing.

Reentry is already covered, provided the filling happens while updatingDialogData is true. Both callers set the flag before they get there and reset it in their finally blocks. cboPlantSection_SelectedIndexChanged returns early in that state, so a refill raises no DataChanged of its own and cannot loop. Its comment mentions only the selection made by OnInitDialogPage and any cleared selection, which stops being the whole story, so it has to be reworded, as do the file header and the comment on the editors keeping their values.

I want the visibility touched only when the state really changes, so a small boolean remembers whether the editors are hidden. On a page that always has a valid section, no Visible property is ever written, and whatever the designer set up remains in force. The flag is set after all editors have been switched. I avoid reading Visible back from a control, because it also reports false while a parent is hidden, as on an inactive tab.

Tests should pin down the sequence, not just the end state: initialize with three sections, select the third, shrink to two, update, and expect two entries, index 1 and the second section's values. Further cases are growth from two to four with the selection kept, shrinking to none with the editors hidden and the result still Updated, then a section returning and the editors showing again. A refill should raise no DataChanged. The existing test on the page names and their order should be unaffected, since neither the class name nor its constructors change.

@@ -1,8 +1,10 @@
 /*
  * Shows the computed plant sections of a SolarResultProperties object read-only. A dropdown lists
  * the sections, and two group boxes display the selected section's geometry, power and yield
- * values. OnInitDialogPage fills the dropdown and selects the first entry, UpdateDialogData copies
- * the selected section into the editors, and a selection change raises DataChanged on the
+ * values. OnInitDialogPage fills the dropdown and selects the first entry. UpdateDialogData refills
+ * the dropdown when the number of sections has changed, keeping the selected position where it can,
+ * and copies the selected section into the editors. The editors are hidden while there is no
+ * section to show or after copying one has failed. A selection change raises DataChanged on the
  * properties. The updatingDialogData flag blocks reentry while the page changes its own controls,
  * and controls are built either in the constructor or, for a preinitialized page, in
  * PostInitialize.
@@ -24,6 +26,15 @@
 {
    public partial class SolarResultPlantPage : CyUserDialogPage
    {
+      #region Fields
+
+      /// <summary>
+      /// True while the value editors are hidden because they have no valid section to show
+      /// </summary>
+      private bool sectionValuesHidden;
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -97,21 +108,12 @@
          {
             return;
          }
-         // Setting SelectedIndex below fires SelectedIndexChanged; with the flag set, that handler
-         // and UpdateDialogData return early instead of acting in the middle of the fill.
+         // Filling the dropdown fires SelectedIndexChanged; with the flag set, that handler and
+         // UpdateDialogData return early instead of acting in the middle of the fill.
          this.updatingDialogData = true;
          try
          {
-            for (int i = 0; i < props.PlantSections.Count; i++)
-            {
-               // Each entry is labelled with a 1-based number and the total count through the
-               // format resource, such as section 1 of 3.
-               this.cboPlantSection.Items.Add(string.Format(Strings.strPlantSectionFormat, i + 1, props.PlantSections.Count));
-            }
-            if (this.cboPlantSection.Items.Count > 0)
-            {
-               this.cboPlantSection.SelectedIndex = 0;
-            }
+            this.FillPlantSections(props, 0);
          }
          finally
          {
@@ -123,6 +125,8 @@
       /// <summary>
       /// Uses to update the dialog data or the controls on the page
       /// </summary>
+      /// <remarks>When the controls are updated, the dropdown follows the current number of plant
+      /// sections, and the editors are visible only if they show the selected section.</remarks>
       protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
       {
          // A call that arrives while this page is changing its own controls reports NoData and
@@ -148,9 +152,13 @@
             }
             else
             {
+               // The sections may have been recomputed since the dropdown was filled, so its
+               // entries are brought in line before the selection is read.
+               this.SynchronizePlantSections(props);
+
                PlantSection section = null;
-               // With no selection, or an index past the list, the editors keep their previous
-               // values and the result is still Updated.
+               // With no selection, or an index past the list, there is no section to show; the
+               // editors are hidden and the result is still Updated.
                if (this.cboPlantSection.SelectedIndex >= 0 &&
                   this.cboPlantSection.SelectedIndex < props.PlantSections.Count)
                {
@@ -171,6 +179,12 @@
                   this.numPeakPower.Value = section.PeakPower;
                   this.numNumberOfModules.Value = section.NumberOfModules;
                   this.numSectionPower.Value = section.PeakPower * section.NumberOfModules;
+                  // Shown only now, when every editor holds a value of the same section.
+                  this.SetSectionValuesHidden(false);
+               }
+               else
+               {
+                  this.SetSectionValuesHidden(true);
                }
                result = UpdateDialogDataResult.Updated;
             }
@@ -180,6 +194,12 @@
             // The exception is logged and swallowed; the returned result is then whatever was last
             // assigned, Succeeded if the failure came before the update finished.
             Logging.Log(this, e);
+            // A failure halfway leaves values of two sections side by side, so the editors are
+            // hidden. A preinitialized page can get here before its controls are built.
+            if (this.cboPlantSection != null)
+            {
+               this.SetSectionValuesHidden(true);
+            }
          }
          finally
          {
@@ -189,6 +209,81 @@
       }
 
       #endregion 
+
+      #region Plant sections
+
+      /// <summary>
+      /// Replaces the dropdown entries with one entry for each plant section and selects one
+      /// </summary>
+      /// <param name="props">The properties that hold the plant sections</param>
+      /// <param name="selectedIndex">The wanted position, moved to the nearest existing entry if
+      /// it lies outside the list</param>
+      /// <remarks>The caller must have set updatingDialogData, because changing the selection
+      /// fires SelectedIndexChanged.</remarks>
+      private void FillPlantSections(SolarResultProperties props, int selectedIndex)
+      {
+         int count = props.PlantSections.Count;
+         this.cboPlantSection.Items.Clear();
+         for (int i = 0; i < count; i++)
+         {
+            // Each entry is labelled with a 1-based number and the total count through the
+            // format resource, such as section 1 of 3.
+            this.cboPlantSection.Items.Add(string.Format(Strings.strPlantSectionFormat, i + 1, count));
+         }
+         if (count > 0)
+         {
+            this.cboPlantSection.SelectedIndex = Math.Max(0, Math.Min(selectedIndex, count - 1));
+         }
+      }
+
+      /// <summary>
+      /// Refills the dropdown if its entries no longer match the number of plant sections
+      /// </summary>
+      /// <param name="props">The properties that hold the plant sections</param>
+      private void SynchronizePlantSections(SolarResultProperties props)
+      {
+         // A label depends only on its position and the total count, so equal counts mean that
+         // the entries are still right, even if the sections themselves were recomputed.
+         if (this.cboPlantSection.Items.Count != props.PlantSections.Count)
+         {
+            this.FillPlantSections(props, this.cboPlantSection.SelectedIndex);
+         }
+      }
+
+      /// <summary>
+      /// Hides or shows all editors that display values of the selected section
+      /// </summary>
+      /// <param name="hidden">Set true to hide the editors, false to show them</param>
+      private void SetSectionValuesHidden(bool hidden)
+      {
+         // The state is kept in a field because Control.Visible also reports false while only a
+         // parent of the control is hidden.
+         if (this.sectionValuesHidden == hidden)
+         {
+            return;
+         }
+         Control[] editors = new Control[]
+         {
+            this.numSlope,
+            this.numAzimuth,
+            this.numEffectivity,
+            this.numSystemLosses,
+            this.numEffectiveYield,
+            this.numWidth,
+            this.numHeight,
+            this.numArea,
+            this.numPeakPower,
+            this.numNumberOfModules,
+            this.numSectionPower
+         };
+         foreach (Control editor in editors)
+         {
+            editor.Visible = !hidden;
+         }
+         this.sectionValuesHidden = hidden;
+      }
+
+      #endregion
 
       #region Initialize controls
       //--- called to initialize all controls on the page ---
@@ -202,7 +297,8 @@
 
       private void cboPlantSection_SelectedIndexChanged(object sender, EventArgs e)
       {
-         // Skips the selection made by OnInitDialogPage and any cleared selection.
+         // Skips the selections the page makes itself while filling the dropdown, and any cleared
+         // selection.
          if (this.updatingDialogData || this.cboPlantSection.SelectedIndex < 0)
          {
             return;
